On an end column, the U-shaped main bar is only drawn as a U when the bar diameter is 36 or less. For a larger bar on the Left or Right face, the cross leg gets no run across the section, so both legs land practically on top of each other and the drawing shows something that cannot be built. Please support these larger bars: the cross leg should span the section, without the sideways splice shift or the spacing reduction that go with it. Bars up to 36 and bars on other faces must look as they do now.

The trouble is that one vector is doing two jobs. `_vecSpliceOffsetDir` says which way a bar steps aside for its splice, and the expression for `ptBetween3` also uses it as the direction in which the cross leg runs. `GetSpliceOffsetDir` returns a zero vector as soon as `_BarDia > 36`. That is sensible for the splice step, but it also wipes out the `_dDist2Center * 2` term that carries the second leg to the far side of the section.

Take a bar on the Left face with a diameter of 40, `_dDist2Center` at 200, `_dMinBarSpacing` at 25 and a face offset of 0. Today the vector is zero, so `ptBetween3` equals `ptBetween2`, and `ptBetween4`, which is one `_dEndRebarLength` back along the column, equals `ptBetween1`. The two legs coincide. With a nonzero face offset they separate only by twice that offset along `_vecOutlineOffsetDir`, which is a correction and not a width. The existing field comment admits that the cross leg loses the shift and the reduction, but it does not mention that it also loses its span.

What I want is to separate the two meanings. The cross leg direction depends only on which face the bar is on. The splice offset is that same direction when the bar is small enough to be stepped aside, and zero otherwise. So I add a field `_vecCrossLegDir`, filled by a new `GetCrossLegDir` that keeps the existing switch on `_posInSec`, and I reduce `GetSpliceOffsetDir` to the diameter check followed by a call to that method.

In the `ptBetween3` expression only the first term changes its vector. The span uses `_vecCrossLegDir`, while the `2 * _dMinBarSpacing` reduction stays on `_vecSpliceOffsetDir`. The same 40 bar then moves 400 along the cross leg direction with nothing deducted, because no splice step was made that would need taking back. The face offset term stays as it is, so the second leg still mirrors the first leg's face shift.

For a bar with a diameter of 32 and the same other values, both vectors are `_vecColDir.RotateR90` on the Left face. The move is 400 less 50, which is 350, both now and afterwards. The terms are evaluated in the same order with the same values, so I expect no drift even in the last digits. The comparison is strict, so a bar of exactly 36 still counts as offset and belongs with this group.

The tempting shortcut is to drop the diameter check and let the vector always be nonzero for side faces. That would bring the cross leg back, but it would also apply the spacing reduction to bars that are deliberately not offset, and it would change the value of a protected field that a derived class may read. Branching on the diameter inside `CreateRebarOutlinePoints` is the other option, but it would spread the limit of 36 over two places. Keeping `_vecSpliceOffsetDir` exactly as it is and adding a second direction next to it is the smaller risk.

Bars on the front and back faces need care, because their zero direction is not an accident of the diameter. The switch deliberately leaves `dir` at zero for `FrontBackLeft` and `FrontBackRight`, probably because their cross leg runs into the page in this view. `GetCrossLegDir` keeps that result, so their outline does not change at any diameter. I put a short comment at those cases so that nobody later takes the empty branch for an omission.

`GetRebarOutlinePoints` has to set the new field before it calls `CreateRebarOutlinePoints`, alongside the other cached values. I let `GetSpliceOffsetDir` call `GetCrossLegDir` itself instead of reading the field, so the two assignments do not depend on their order. The comments need attention too: the file header lists what is cached, the splice field comment should say that only the shift and the reduction are lost, and the worked example above `ptBetween3` has to cover both sizes of bar.

For callers the surface stays the same. The outline factory creates the class with `new Outline_EndColURebar()`, and that needs no new argument. What they will notice is that large side bars take up the full width of the section in the drawing. The header says that `GetRebarMarkPt` finds where a mark line crosses the outline, so I should check on a large bar that the mark still sits on a sensible leg now that the second leg is elsewhere. The labelled lengths come from `GetRebarLengthList`, which this change leaves alone.

A test should pin down the distance from `ptBetween2` to `ptBetween3` with a zero face offset: 350 for diameters 32 and 36, and 400 for 40, using the values above. It should cover both side faces, with the move pointing in opposite directions, since a mixed-up rotation would throw the second leg outside the column. One more case for `FrontBackLeft` at diameter 40 should confirm that the cross leg still has no sideways run there.

@@ -1,9 +1,11 @@
 /*
  * Builds the drawn outline of a U-shaped column main bar for an end column. The bar has two legs
  * of the configured end-bar length, joined by a cross leg, and each end finishes in a short end
- * mark. GetRebarOutlinePoints first caches the end length, a sideways splice offset and the bar's
- * distance from the section axis in fields, then calls CreateRebarOutlinePoints, which reads those
- * fields. GetRebarLengthList gives one length per outline segment, GetRebarMarkPt finds where a
+ * mark. GetRebarOutlinePoints first caches the end length, the cross leg direction, a sideways
+ * splice offset and the bar's distance from the section axis in fields, then calls
+ * CreateRebarOutlinePoints, which reads those fields. Bars too large for the splice offset still
+ * get a cross leg over the full span.
+ * GetRebarLengthList gives one length per outline segment, GetRebarMarkPt finds where a
  * mark line crosses the outline, and no cutoff points are produced.
  */
 using System;
@@ -29,9 +31,16 @@
         protected double _dEndRebarLength;
         /// <summary>
         /// Zero when the bar diameter exceeds 36 or the bar is not on the Left or Right face. In
-        /// that case the cross leg loses both the splice shift and the spacing reduction.
+        /// that case the bar gets neither the splice shift nor the matching spacing reduction of
+        /// the cross leg. The span of the cross leg does not depend on this vector.
         /// </summary>
         protected Vector2D _vecSpliceOffsetDir;
+        /// <summary>
+        /// Direction in which the cross leg runs from the first leg to the second one. It depends
+        /// only on the face the bar is on, not on the bar diameter, and is zero when the bar is
+        /// not on the Left or Right face.
+        /// </summary>
+        protected Vector2D _vecCrossLegDir;
         /// <summary>
         /// Absolute x of the bar position. Twice this value is the span of the cross leg across the
         /// section.
@@ -41,6 +50,7 @@
         protected override void GetRebarOutlinePoints(out Point2DList listOutlinePts, out Point2DList listRebarBendInwardMark)
         {
             _dEndRebarLength = ParaManager.Instance.ColumnCode.EndRebarLength;
+            _vecCrossLegDir = GetCrossLegDir();
             _vecSpliceOffsetDir = GetSpliceOffsetDir();
 
             _dDist2Center = Math.Abs(_ptBarPos.x);
@@ -82,10 +92,12 @@
             Point2D ptBetween1 = ptStart - _dRebarEndMarkDist * vecBendDir1;
             Point2D ptBetween2 = ptBetween1 + _dEndRebarLength * _vecColDir;
 
-            // Cross leg example: with _dDist2Center 200 and _dMinBarSpacing 25, the move along the
-            // splice direction is 400 − 50 = 350. Twice the face offset is also taken back, so the
-            // second leg mirrors the first leg's face shift.
-            Point2D ptBetween3 = ptBetween2 + _dDist2Center * 2 * _vecSpliceOffsetDir - _vecOutlineOffsetDir * 2 * _dFaceOffsetDistX - _vecSpliceOffsetDir * 2 * _dMinBarSpacing;
+            // Cross leg example: with _dDist2Center 200 and _dMinBarSpacing 25, a bar that is
+            // offset for its splice moves 400 - 50 = 350 along the cross leg direction. A bar with
+            // a diameter over 36 has no splice offset to take back, so it moves the full 400.
+            // Twice the face offset is also taken back, so the second leg mirrors the first leg's
+            // face shift.
+            Point2D ptBetween3 = ptBetween2 + _dDist2Center * 2 * _vecCrossLegDir - _vecOutlineOffsetDir * 2 * _dFaceOffsetDistX - _vecSpliceOffsetDir * 2 * _dMinBarSpacing;
             Point2D ptBetween4 = ptBetween3 - _dEndRebarLength * _vecColDir;
             Point2D ptZeroPos = ptBetween4 - _dRebarEndMarkDist * vecBendDir3;
 
@@ -116,18 +128,33 @@
             sCutoffLength = string.Empty;
         }
 
+        /// <summary>
+        /// Bars with a diameter over 36 are not offset for the splice. All others are offset along
+        /// the cross leg direction.
+        /// </summary>
         private Vector2D GetSpliceOffsetDir()
         {
+            if (_BarDia > 36)
+            {
+                return (new Vector2D(0, 0));
+            }
+
+            return (GetCrossLegDir());
+        }
+
+        /// <summary>
+        /// Side perpendicular of the column direction that leads from the bar's own face across
+        /// the section, whatever the bar diameter is.
+        /// </summary>
+        private Vector2D GetCrossLegDir()
+        {
             Vector2D dir = new Vector2D(0, 0);
-            if (_BarDia > 36)
-            {
-                return (dir);
-            }
 
             switch (_posInSec)
             {
                 case MainRebarPositionInSection.FrontBackLeft:
                 case MainRebarPositionInSection.FrontBackRight:
+                    // No sideways cross leg is drawn for bars on the front and back faces.
                     break;
                 case MainRebarPositionInSection.Left:
                     dir = _vecColDir.RotateR90;
